When the event end popup cannot match a player's rank to a prize, or a prize collection goes wrong, the log says too little to trace it. Make these cases identify the event, rank and prize details involved, without changing what players receive.

SetInfo passes currentRange straight to GetTypeAt, GetQuantityAt and the range getters. If no prize range holds the rank, that index is still -1, and nothing at this point records it. Whatever the event does with a negative index, probably an exception, the log would not say which rank or event caused it. The caller passes the event id and rank straight after instantiating the popup, so both values are at hand here.

I want an error just before those lookups, carrying the rank, the event id and every range in the table. Take event 42 with ranges 1 - 1 and 2 - 10. Rank 5 matches the second range and logs nothing, before or after. Rank 11 matches nothing: today it goes silently into the lookups with -1, and with the change it first logs "No prize range holds rank 11 in event 42! Ranges: [1 - 1] [2 - 10]". An empty table simply lists nothing after the colon, which is telling in itself. I could return early or fall back to the last range, but that would decide what a player sees or wins, so the lookups still run as they do now.

The collection callback has a similar gap. A failure for the event on show logs only "Could not get the prize from the server!", with no id or prize. I keep that text at the start, so searches for it still work, and append the event, rank, reward and quantity. I label the number as quantity instead of writing it as a multiplier, because it may not be a plain count for every reward type.

A result whose eventId differs from _eventId leaves no trace at all. With event 42 on show and a result for 43, the new branch logs both ids and the success flag. That may be normal if several popups listen at once, so a plain log suits it better than an error. A test should pin down that rank 11 logs the full table, that a matching rank stays quiet, and that a foreign result grants nothing.

@@ -121,6 +121,18 @@
             }
         }
 
+        // currentRange is still -1 when no range holds the rank; the lookups below then get a bad
+        // index, so the whole prize table is logged first.
+        if (currentRange < 0)
+        {
+            string ranges = "";
+            for (int index = 0; index < numPrizes; ++index)
+            {
+                ranges += " [" + endedEvent.GetRangeMinAt(index) + " - " + endedEvent.GetRangeMaxAt(index) + "]";
+            }
+            Debug.LogError("No prize range holds rank " + rank + " in event " + eventId + "! Ranges:" + ranges);
+        }
+
         _reward = (EREWARD_TYPE)endedEvent.GetTypeAt(currentRange);
         _quantity = endedEvent.GetQuantityAt(currentRange);
         string range = endedEvent.GetRangeMinAt(currentRange) + " - " + endedEvent.GetRangeMaxAt(currentRange);
@@ -218,7 +230,13 @@
         }
         else if (!success && eventId == _eventId)
         {
-            Debug.LogError("Could not get the prize from the server!");
+            Debug.LogError("Could not get the prize from the server! Event " + _eventId + ", rank " + _rank
+                + ", reward " + _reward + ", quantity " + _quantity);
+        }
+        else
+        {
+            // Only results for another event get here; they grant nothing.
+            Debug.Log("Ignored prize result for event " + eventId + " (success: " + success + "), showing event " + _eventId);
         }
     }
 }
